A Bloodmist Heart can be lost for good just because someone is standing in the wrong place. While the host looks for ground in the cleared boss room, a spot that is fine except for a player or creature on it is passed over once and never considered again. If no other spot suits, the Heart ends unplaced. Such a Heart should wait and appear once the ground is free, without holding up other queued Hearts. The party should hear that it is waiting, and hear if it finally fails. The heart command should say so too.

The placement search walks 48 numbered candidates per queued Heart, at most two per call, and the number only moves forward. Each candidate goes through the route rule, the trader point, the portal distances, the grounding and a box test for characters. Every failure ends in the same bare `continue`. When the counter reaches 48 the placement is finished as unplaced with the reason "no-supported-clear-candidate".

The trouble is that those failures are of two kinds. A candidate that lies on a route or too near a portal is wrong because of the room, and looking again gains little. A candidate refused by the box test is wrong only because a character is on it at that instant. The present loop forgets the difference, so a party resting after a boss fight can use up the only good spots simply by standing there.

Take a room where candidate 5 is the only one that satisfies the room, and a player stands on it. Today the counter goes from 5 to 6, the box test hits, and the loop moves on. By the 24th call that reaches this placement the counter is 48 and the Heart is gone, even if the player walked off a second after being tested. With the new lines, 5 is remembered. On that same 24th call the placement starts waiting, and about a second later candidate 5 is tested again. If it is free, the Heart is placed there.

Now take a room where 5 is occupied and 11 is free. Today the sixth call tests 10 and 11 and places at 11, with 12 written as the journal's candidate value. That must not change, and it does not: the first pass still runs in the same order with the same two tries, and a free later candidate wins over an occupied earlier one. Waiting begins only once all 48 have been tried and at least one was merely occupied.

The simplest alternative is to reset the counter to 0 and walk all 48 again. I reject it because it repeats every test that already failed for lasting reasons, and because a room with no usable ground at all would then never end. Remembering only the occupied candidates keeps the quick ending for hopeless rooms: an empty queue after the first pass still finishes at once with the same reason text.

To tell the two cases apart I move the checks for one candidate into a method that answers refused, occupied or clear. The character test comes last there, after the route check on the grounded point, so occupied really means that everything else passed. In the present order the box test runs before that route check, and a remembered spot could turn out to be unusable anyway. Swapping the two cannot change which candidates are accepted, since both must pass.

A recheck runs the whole test again instead of only the box. A trader that was not ready during the first pass may have become ready since, and its portal distance has to count. If a remembered candidate is refused for such a reason it leaves the queue, and when the queue runs dry the placement ends unplaced. Only a candidate that is still merely occupied goes to the back for another turn.

The remembered candidates need somewhere to live. The placement carries its own counter, but its type is declared elsewhere, and I want this work to stay in one place. A dictionary by run or by id would need clearing wherever a queue is dropped, and one missed spot would leave stale entries. A `ConditionalWeakTable` keyed on the placement object avoids that, because the record disappears with the placement. The key must be a reference type, which it surely is, since the counter kept on it already has to survive from call to call.

Waiting must not block the queue. Today the first ready placement always takes the call and returns. If a waiting one did that, a later Heart with plenty of open floor would sit behind it. So a waiting placement is looked at once per second, and between those moments the loop continues to the next entry. When it is due, it takes the call as any other does, so a call still advances at most one placement and tests at most two candidates.

I set no time limit on the wait. The check for a missing or retiring room stands just ahead of this code and ends the placement with "room-retired", and a closing run or an active Bloodmist drops the whole queue. Those are natural ends, and two tests per second is a small cost. With many remembered spots a full round takes longer: ten of them need five rechecks, so about five seconds may pass before a freed one is noticed, which seems fine.

The journal entry keeps its fields. Its candidate value is the counter today, which on success is one more than the chosen index. During a recheck the counter stands at 48, which would no longer say where the Heart went. I therefore pass the tested number along, so candidate 5 is written as 6 whether it succeeds first time or later. The parameter is optional, so a call without it records the counter exactly as now. The reason texts stay as they are, since all three remain true.

Players need to know, because they are usually the ones in the way. When a placement begins to wait, members inside get one message asking them to leave the open floor. Having said that, silence on failure would be misleading, so a waiting Heart that ends unplaced is announced as well. One that never waited is still only logged. The three messages share one small helper, and the existing text for a new Heart is unchanged. The two new texts probably want translations, which still has to be checked.

The developer command also has something wrong to say in the new state. For a checkpoint that is already queued it answers that placement is waiting for supported ground clear of the portal, which would point a tester at the wrong cause. When the queued Heart is waiting on an occupant, the reply now says that and what to do. In every other queued case the old sentence stays. The reply is a plain string as before, so the console command that returns it needs no change.

Tests should pin the two examples above, including the recorded values 6 and 12. They should also cover an occupied spot that is later refused by a new portal, which must end unplaced with one closing message, and two queued Hearts where the first waits and the second is placed meanwhile. A single remembered spot must be tested once per recheck, not twice. One thing remains to check by hand: whether the trader point or grounding helpers themselves react to characters, because a spot they refuse is not remembered.

@@ -2,7 +2,8 @@
  * Adds Bloodmist Heart handling, revival data and API visit reporting to the Rift walk service.
  * After each boss clear, ResolveBloodmistOffer rolls a Bloodmist chance and queues a pending
  * placement in _bloodmistPlacements keyed by run. The developer command ForceBloodmistHeart can
- * queue one as well. StepBloodmistPlacements then searches a few ground positions per call, and
+ * queue one as well. StepBloodmistPlacements then searches a few ground positions per call and
+ * keeps returning to those that only a character occupied, until one is free or the room retires.
  * FinishBloodmistPlacement moves the result into session.BloodmistOffers. BloodmistSnapshot
  * publishes those offers and ValidBloodmistState checks a received copy. Each change writes a
  * session journal entry before in-memory state changes; a failure adds the run to
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using Beyond.Api;
 using Beyond.Core;
@@ -148,6 +150,27 @@
     private bool _hubDone;
     private double _nextHubRequest;
     private int _openerSlot;
+    private const int BloodmistCandidateCount = 48;
+    private const int BloodmistTriesPerCall = 2;
+    private const double BloodmistRecheckSeconds = 1.0;
+    /// <summary>
+    /// Occupied ground remembered per queued placement. The table holds its keys weakly, so a
+    /// record goes away with its placement however that placement leaves the queue.
+    /// </summary>
+    private readonly ConditionalWeakTable<BloodmistPlacement, BloodmistOccupiedGround> _bloodmistOccupied = new();
+
+    private enum BloodmistGround { Refused, Occupied, Clear }
+
+    /// <summary>
+    /// Candidates that failed only because a character stood on them. Waiting is set once the
+    /// first pass over all candidates is over and these are the only ones left to try.
+    /// </summary>
+    private sealed class BloodmistOccupiedGround
+    {
+        internal readonly Queue<int> Candidates = new();
+        internal bool Waiting;
+        internal double NextRecheck;
+    }
 
     /// <summary>
     /// True only for a living local player who is not teleporting, is in the "inside" phase, has
@@ -177,6 +200,15 @@
     {
         Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
             "<color=#FFD447>" + L.Resolve(text) + "</color>");
+    }
+
+    /// <summary>
+    /// Sends one notice to every member of the session who is currently inside.
+    /// </summary>
+    private void NoticeBloodmistParty(Session session, string text)
+    {
+        foreach (Member member in session.Members.Values)
+            if (member.Phase == "inside") Notice(member.Peer, L.Wire(text));
     }
 
     /// <summary>
@@ -274,8 +306,11 @@
             if (session.BloodmistOffers.ContainsKey(checkpoint))
                 return "A Heart already exists at the latest checkpoint; look for its Heart map marker.";
             _bloodmistPlacements.TryGetValue(session.Run, out List<BloodmistPlacement>? pending);
-            if (pending?.Any(offer => offer.Checkpoint == checkpoint) == true)
-                return "A Heart is already queued there; placement is waiting for supported ground clear of the portal.";
+            BloodmistPlacement? queued = pending?.Find(offer => offer.Checkpoint == checkpoint);
+            if (queued is not null)
+                return _bloodmistOccupied.TryGetValue(queued, out BloodmistOccupiedGround? ground) && ground.Waiting
+                    ? "A Heart is already queued there, but a player or creature occupies the ground it needs. Clear the open floor of that boss room and it can appear."
+                    : "A Heart is already queued there; placement is waiting for supported ground clear of the portal.";
             // Stored offers and queued placements share one cap of eight per run, the same limit
             // ValidBloodmistState and BloodmistSnapshot enforce.
             if (session.BloodmistOffers.Count + (pending?.Count ?? 0) >= 8)
@@ -444,9 +479,11 @@
     private void StepBloodmistPlacements(Session session)
     {
         // Advances at most one pending placement per call. Entries whose scene or trader is not
-        // ready are skipped, and the first ready one tries up to two candidates, so an offer
-        // exhausts its 48 candidates over at least 24 calls. The Candidate counter lives on the
-        // placement, so each call resumes where the last one stopped.
+        // ready are skipped, and the first ready one tries up to two candidates, so the first pass
+        // over its 48 candidates takes at least 24 calls. The Candidate counter lives on the
+        // placement, so each call resumes where the last one stopped. Candidates that only a
+        // character occupied are then rechecked at intervals, and between those rechecks the
+        // placement is skipped so that later ones can advance.
         if (!_bloodmistPlacements.TryGetValue(session.Run, out List<BloodmistPlacement>? pending) || pending.Count == 0) return;
         // Once the run ends or Bloodmist is active or closed, every queued placement is discarded
         // without journalling.
@@ -474,50 +511,34 @@
                 // ready in the same room.
                 if (scene?.Ready != true || !session.Endless.Traders.TryGetValue(offer.Checkpoint, out EndlessTraderNode? trader)
                     || !trader.Ready || trader.RoomId != offer.Room) continue;
-                Quaternion rotation = scene.RoomRotation(0);
-                Vector3 centre = scene.RoomCentre(0);
-                for (var tries = 0; tries < 2 && offer.Candidate < 48; tries++)
+                BloodmistOccupiedGround occupied = _bloodmistOccupied.GetOrCreateValue(offer);
+                // A waiting placement that is not due yet leaves this call to later placements.
+                if (occupied.Waiting && Now < occupied.NextRecheck) continue;
+                // The count is fixed up front so a candidate put back in the queue is not tested
+                // twice in one recheck.
+                int tries = occupied.Waiting ? Math.Min(BloodmistTriesPerCall, occupied.Candidates.Count) : BloodmistTriesPerCall;
+                while (tries-- > 0 && (occupied.Waiting || offer.Candidate < BloodmistCandidateCount))
                 {
-                    (float x, float z) = RiftBloodmistPlacementRules.Candidate(offer.Candidate++, offer.Blueprint.HalfExtent);
-                    if (!RiftBloodmistPlacementRules.KeepsRoutesClear(x, z, offer.Blueprint.Openings, offer.Blueprint.DoorWidth)) continue;
-                    int half = offer.Blueprint.HalfExtent;
-                    // Converts the candidate to grid cells: with half 9, x = 1 gives column 4 and
-                    // z = -3 gives row 2. With four enemies, the salt is 16 + 4 + 2 * 9 + 4 = 42,
-                    // keeping it away from values used by the blueprint's enemies.
-                    int column = (int)((x + half - 1f) * 0.5f);
-                    int row = (int)((z + half - 1f) * 0.5f);
-                    int salt = 16 + offer.Blueprint.Enemies.Count + row * half + column;
-                    if (!scene.TryTraderPoint(0, salt, centre, out Vector3 horizontal)) continue;
-                    bool clear = true;
-                    // The point must stay clear of every ready trader portal point in the run, not
-                    // only the one at this checkpoint.
-                    foreach (EndlessTraderNode existing in session.Endless.Traders.Values)
-                        if (existing.Ready && !RiftBloodmistPlacementRules.KeepsPortalClear(horizontal.x, horizontal.z, existing.Point.x, existing.Point.z))
-                        { clear = false; break; }
-                    // When the entry room is loaded, the point must also stay clear of a fixed
-                    // entry-room position ten units back from its centre.
-                    if (clear && stream.RoomReady(0))
-                    {
-                        Vector3 girl = stream.EntryScene.RoomPoint(0, new Vector3(0f, 0.15f, -10f));
-                        clear = RiftBloodmistPlacementRules.KeepsPortalClear(horizontal.x, horizontal.z, girl.x, girl.z);
-                    }
-                    if (!clear || !RiftBloodmistPresentation.TryGround(horizontal, out Vector3 point)) continue;
-                    // Refuses ground already occupied by a character, using a box whose half
-                    // extents are 1.10 by 1.30 by 1.00, centred 1.55 above the ground point and
-                    // ignoring triggers.
-                    if (Physics.CheckBox(point + Vector3.up * 1.55f, new Vector3(1.10f, 1.30f, 1.00f), Quaternion.identity,
-                        LayerMask.GetMask("character", "character_net", "character_noenv"), QueryTriggerInteraction.Ignore)) continue;
-                    // Route clearance is checked again in room-local space after grounding, since
-                    // the grounded point can differ from the candidate.
-                    Vector3 local = Quaternion.Inverse(rotation) * (point - centre);
-                    if (!RiftBloodmistPlacementRules.KeepsRoutesClear(local.x, local.z, offer.Blueprint.Openings, offer.Blueprint.DoorWidth)) continue;
-                    FinishBloodmistPlacement(session, pending, index, true, point, "supported-portal-clear");
+                    int candidate = occupied.Waiting ? occupied.Candidates.Dequeue() : offer.Candidate++;
+                    BloodmistGround ground = TestBloodmistGround(session, stream, scene, offer.Blueprint, candidate, out Vector3 point);
+                    if (ground == BloodmistGround.Occupied) occupied.Candidates.Enqueue(candidate);
+                    if (ground != BloodmistGround.Clear) continue;
+                    FinishBloodmistPlacement(session, pending, index, true, point, "supported-portal-clear", candidate + 1);
                     return;
                 }
-                // A placement that has used all 48 candidates ends unplaced; otherwise it keeps
-                // its place and resumes next call.
-                if (offer.Candidate >= 48)
+                // An unfinished first pass keeps its place and resumes next call.
+                if (offer.Candidate < BloodmistCandidateCount) return;
+                // With nothing left that a character could vacate, the placement ends unplaced.
+                if (occupied.Candidates.Count == 0)
+                {
                     FinishBloodmistPlacement(session, pending, index, false, default, "no-supported-clear-candidate");
+                    return;
+                }
+                // The party is asked to make room once, when the wait begins.
+                if (!occupied.Waiting)
+                    NoticeBloodmistParty(session, "A Bloodmist Heart is waiting for open ground in a cleared boss room. Move everyone off the open floor there and it can appear.");
+                occupied.Waiting = true;
+                occupied.NextRecheck = Now + BloodmistRecheckSeconds;
                 return;
             }
         }
@@ -531,12 +552,58 @@
     }
 
     /// <summary>
+    /// Tests one candidate from scratch. Occupied means every other rule passed and only a
+    /// character stands there, so the candidate is worth another look; Refused means a route,
+    /// portal, room or ground rule failed. The point is meaningful only when the result is Clear.
+    /// </summary>
+    private static BloodmistGround TestBloodmistGround(Session session, RiftNativeStreamScene stream, RiftNativeScene scene,
+        RiftRoomBlueprint blueprint, int candidate, out Vector3 point)
+    {
+        point = default;
+        int half = blueprint.HalfExtent;
+        (float x, float z) = RiftBloodmistPlacementRules.Candidate(candidate, half);
+        if (!RiftBloodmistPlacementRules.KeepsRoutesClear(x, z, blueprint.Openings, blueprint.DoorWidth)) return BloodmistGround.Refused;
+        // Converts the candidate to grid cells: with half 9, x = 1 gives column 4 and z = -3 gives
+        // row 2. With four enemies, the salt is 16 + 4 + 2 * 9 + 4 = 42, keeping it away from
+        // values used by the blueprint's enemies.
+        int column = (int)((x + half - 1f) * 0.5f);
+        int row = (int)((z + half - 1f) * 0.5f);
+        int salt = 16 + blueprint.Enemies.Count + row * half + column;
+        Vector3 centre = scene.RoomCentre(0);
+        if (!scene.TryTraderPoint(0, salt, centre, out Vector3 horizontal)) return BloodmistGround.Refused;
+        // The point must stay clear of every ready trader portal point in the run, not only the
+        // one at this checkpoint.
+        foreach (EndlessTraderNode existing in session.Endless!.Traders.Values)
+            if (existing.Ready && !RiftBloodmistPlacementRules.KeepsPortalClear(horizontal.x, horizontal.z, existing.Point.x, existing.Point.z))
+                return BloodmistGround.Refused;
+        // When the entry room is loaded, the point must also stay clear of a fixed entry-room
+        // position ten units back from its centre.
+        if (stream.RoomReady(0))
+        {
+            Vector3 girl = stream.EntryScene.RoomPoint(0, new Vector3(0f, 0.15f, -10f));
+            if (!RiftBloodmistPlacementRules.KeepsPortalClear(horizontal.x, horizontal.z, girl.x, girl.z)) return BloodmistGround.Refused;
+        }
+        if (!RiftBloodmistPresentation.TryGround(horizontal, out point)) return BloodmistGround.Refused;
+        // Route clearance is checked again in room-local space after grounding, since the grounded
+        // point can differ from the candidate.
+        Vector3 local = Quaternion.Inverse(scene.RoomRotation(0)) * (point - centre);
+        if (!RiftBloodmistPlacementRules.KeepsRoutesClear(local.x, local.z, blueprint.Openings, blueprint.DoorWidth)) return BloodmistGround.Refused;
+        // Characters are tested last, using a box whose half extents are 1.10 by 1.30 by 1.00,
+        // centred 1.55 above the ground point and ignoring triggers.
+        return Physics.CheckBox(point + Vector3.up * 1.55f, new Vector3(1.10f, 1.30f, 1.00f), Quaternion.identity,
+            LayerMask.GetMask("character", "character_net", "character_noenv"), QueryTriggerInteraction.Ignore)
+            ? BloodmistGround.Occupied : BloodmistGround.Clear;
+    }
+
+    /// <summary>
     /// Writes the placement outcome to the journal, then expires offers in retired rooms, stores
     /// the placed offer and removes the pending entry. Callers have already checked the stream and
     /// plan are non-null. A journal failure throws before any state changes, and
-    /// StepBloodmistPlacements then marks the run failed.
-    /// </summary>
-    private void FinishBloodmistPlacement(Session session, List<BloodmistPlacement> pending, int index, bool placed, Vector3 position, string reason)
+    /// StepBloodmistPlacements then marks the run failed. The journalled candidate is one past the
+    /// chosen index; without one it is the placement's own counter.
+    /// </summary>
+    private void FinishBloodmistPlacement(Session session, List<BloodmistPlacement> pending, int index, bool placed, Vector3 position, string reason,
+        int? candidate = null)
     {
         BloodmistPlacement offer = pending[index];
         // Ground certainty can make an unavailable opportunity exhaust its candidates after
@@ -550,7 +617,7 @@
             retired.Add(session.BloodmistOffers.Keys.Where(k => !retired.Contains(k)).Min());
         session.Journal!.Append("bloodmist-placement", new { version = 1, run = session.Run, slot = session.Slot,
             plan = session.Plan!.ContentHash, id = offer.Id, checkpoint = offer.Checkpoint, room = offer.Room,
-            epoch = offer.Epoch, placed, position, reason, candidate = offer.Candidate,
+            epoch = offer.Epoch, placed, position, reason, candidate = candidate ?? offer.Candidate,
             traderPoint = session.Endless.Traders.TryGetValue(offer.Checkpoint, out var t) && t.Ready ? (Vector3?)t.Point : null, portalYaw = 10.75f,
             retiredCheckpoints = retired.ToArray() });
         foreach (long checkpoint in retired) session.BloodmistOffers.Remove(checkpoint);
@@ -565,11 +632,12 @@
         session.Endless.NextState = 0;
         if (placed)
         {
-            // Only members currently inside are told about a new Heart; unplaced outcomes are just
-            // logged.
-            foreach (Member member in session.Members.Values) if (member.Phase == "inside")
-                Notice(member.Peer, L.Wire("A Bloodmist Heart appeared beside the cleared boss room's routes. Its Heart marker is shown on both Rift maps. Any living party member may awaken it."));
-        }
-        else _log.LogInfo("Bloodmist sealed opportunity " + offer.Id + " ended without a statue: " + reason + "; checkpoint " + offer.Checkpoint + ".");
+            NoticeBloodmistParty(session, "A Bloodmist Heart appeared beside the cleared boss room's routes. Its Heart marker is shown on both Rift maps. Any living party member may awaken it.");
+            return;
+        }
+        _log.LogInfo("Bloodmist sealed opportunity " + offer.Id + " ended without a statue: " + reason + "; checkpoint " + offer.Checkpoint + ".");
+        // An unplaced outcome is only logged, unless the party was already told to make room.
+        if (_bloodmistOccupied.TryGetValue(offer, out BloodmistOccupiedGround? ground) && ground.Waiting)
+            NoticeBloodmistParty(session, "The waiting Bloodmist Heart found no open ground and has faded. Boss rewards and onward travel are unchanged.");
     }
 }
